The first-start language prompt is only really checked for German. French is tested only for closing the popup, and nothing pins down how the popup labels relate to the names and auto-translation labels that LocalizerDB reports. The all-languages popup is likewise checked by tapping only the Turkish entry. Regressions that hit another asked language, or another entry of the list, would pass unnoticed. The wanted outcome is parametrised cases that run the same first-start choose and close paths for each asked language, and that apply more than one entry of the full list.

Today the first-start prompt is covered by two facts. The German fact resets, writes an empty prefs file and builds the boot scene. After two seconds it checks that Popup_LanguageSelect is shown, that Button_2 reads "deutsch" and that AutoTranslateText reads "automatische Übersetzung". It then taps Button_2 and expects a German main menu. The French fact only taps Button_Close or presses Escape and expects "English" under the LanguageSelected pref. Neither path is run for a second language, so a break in choosing the system language that only shows up for French would go unseen.

The popup labels are hard-coded German strings. The fallback fact shows that LocalizerDB.GetLocalizedLanguageName and GetAutomaticTranslationString exist, and that for Chinese they return "english" and "automatic translation". Those are the same lowercase name and label style the popup shows, so the popup probably fills its labels from these two functions. Comparing the popup text with what these functions return for the system language lets one case body work for any asked language, with no French strings made up in the test.

To keep that comparison honest, the German reference values also need pinning directly. The German fact already proves that the popup shows "deutsch" and "automatische Übersetzung". So the fallback fact gains two asserts that GetLocalizedLanguageName(German) and GetAutomaticTranslationString(German) return exactly those. If the functions and the popup drifted apart in the same wrong direction, these literals would still catch it.

I choose an xUnit Theory with InlineData over copying the German fact. The German fact also does the prefs-file round trip with Scenes.Prepare and Host.UsePrefsFile, which is specific to the second boot and does not need repeating. The new theory takes a SystemLanguage and runs with German and French, the two languages the file already shows to be asked. It boots, waits two seconds, checks that the popup is shown and the splash is not, and compares both labels with LocalizerDB. It then taps Button_2, waits five seconds and expects the main menu. It also expects LocalizerDB.GetInstance().language to equal the parameter, and the LanguageSelected pref to equal language.ToString().

That last check rests on what the file already shows of the stored form. Closing stores "English" and choosing Turkish from the full list stores "Turkish", both enum names under the same key. So choosing German from the prompt probably stores "German" too. The German fact never checked this directly; it only read the language back on a later boot.

Closing gets the same treatment. A second theory over German and French taps Button_Close after the two-second wait. It checks that the popup is gone and that "English" is stored, then after five seconds expects the main menu with LocalizerDB set to English. The existing French fact waits only one second before tapping close. I leave that fact as it is rather than fold it in, so none of its checks, including the Escape and Chinese parts, are dropped.

The reset, set the system language, build the boot scene sequence now appears in several places. I add a small private static helper, FirstStart, that does exactly those three steps. The theories and the first block of the existing French fact use it. The German fact keeps its own sequence, because it has to write the prefs file and call Host.UsePrefsFile between the reset and the build. The Play.Boot blocks also stay as they are, because they boot straight through instead of building the scene. The header comment says tests build the boot scene themselves, so I adjust it to mention that most do so through the helper and that the prompt is covered per asked language.

For the full list, the existing fact taps "Button_Language(Clone) 10". Its own comment explains that suffix 10 is child 9, Turkish, so suffix n is child n-1. Child 1 holds "русский", so suffix 2 is the Russian entry. A new theory takes the suffix and the expected language, with InlineData(2, Russian) and InlineData(10, Turkish). It starts, opens the list with MainMenu/Button_Language, runs a host frame, and taps the entry built from the suffix. It then expects the popup closed, LocalizerDB on that language, and the pref equal to the enum name. I do not assert the Russian play-button text, because nothing in the file fixes it. The Turkish "Oyna" check stays in the original fact.

Take German under the new prompt theory as an example. Before this change the German run checks the two literal labels and the language after tapping. With the change, the same run also compares the labels with LocalizerDB.GetLocalizedLanguageName(German), which the fallback fact now fixes as "deutsch", and expects "German" in LanguageSelected. The French run is new: it compares Button_2_Text with GetLocalizedLanguageName(French), whatever that string is, and after tapping expects SystemLanguage.French and "French" stored. For the list theory with suffix 2, the tapped object is "Popup_AllLanguageSelect/ScrollList/Button_Language(Clone) 2", and the expected results are SystemLanguage.Russian and "Russian".

There are edge cases in the waits. The German fact waits two seconds for the popup and five more for the main menu, so the theories use the same waits for both languages rather than the French fact's one second. Chinese is not added to the prompt theories, because it gets no popup at all. That case stays in the existing fact, which expects an English main menu. The Theory attribute comes from Xunit, which the file already imports, and the enum parameters need nothing new.

Each theory resets through FirstStart or Play.Start, as the other tests do, so one InlineData row cannot leak its stored language into the next. The prefs-file persistence across boots stays covered only by the German fact, which is the one place that needs it.

What these cases pin down is this: the popup names the system language in that language's own words, as LocalizerDB reports them; choosing it both applies and stores the enum name; closing it always means English; and any list entry, not just the last, applies and stores its language.

@@ -1,10 +1,11 @@
 /*
- * Covers the language prompt at first start, the full language list, and text lookup with its
- * fallbacks. It also checks label wrapping and right-to-left reversal, the export and
+ * Covers the language prompt at first start for each asked language, the full language list and
+ * choosing from it, and text lookup with its fallbacks. It also checks label wrapping and
+ * right-to-left reversal, the export and
  * machine-translation writers, and some small helpers: the MD5 string, the screenshot key, the
  * back-handler stack and the generic alert's button layout. Tests that need a first start call
- * Play.Reset and build the boot scene themselves, so the system language is set before the loader
- * runs.
+ * Play.Reset and build the boot scene themselves, mostly through FirstStart, so the system
+ * language is set before the loader runs.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,17 @@
 
 public class LocalisationTests
 {
+	/// <summary>
+	/// Resets the play data, sets the system language and builds the boot scene, so the loader
+	/// sees a first start in that language.
+	/// </summary>
+	static void FirstStart(SystemLanguage language)
+	{
+		Play.Reset();
+		Application.systemLanguage = language;
+		Scenes.BuildBoot(false);
+	}
+
 	[Fact]
 	public void AFirstStartInASupportedLanguageAsksAndKeepsTheChoice()
 	{
@@ -53,12 +65,45 @@
 		Assert.Equal(SystemLanguage.German, LocalizerDB.GetInstance().language);
 	}
 
+	[Theory]
+	[InlineData(SystemLanguage.German)]
+	[InlineData(SystemLanguage.French)]
+	public void ThePopupNamesTheSystemLanguageInItsOwnWordsAndChoosingItKeepsIt(SystemLanguage language)
+	{
+		FirstStart(language);
+		Play.Wait(2);
+		Assert.True(Play.Shown("Popup_LanguageSelect"));
+		Assert.False(Play.Shown("Splash"));
+		// The popup labels are the language's own name and auto-translation label.
+		Assert.Equal(LocalizerDB.GetLocalizedLanguageName(language), Play.Text("Popup_LanguageSelect/Button_2/Button_2_Text"));
+		Assert.Equal(LocalizerDB.GetAutomaticTranslationString(language), Play.Text("Popup_LanguageSelect/AutoTranslateText"));
+		// Choosing Button_2 applies the language and stores it by its enum name.
+		Play.Tap("Popup_LanguageSelect/Button_2");
+		Play.Wait(5);
+		Assert.True(Play.Shown("MainMenu"));
+		Assert.Equal(language, LocalizerDB.GetInstance().language);
+		Assert.Equal(language.ToString(), PlayerPrefs.GetString("LanguageSelected"));
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.German)]
+	[InlineData(SystemLanguage.French)]
+	public void ClosingThePopupStoresEnglishWhateverTheSystemLanguage(SystemLanguage language)
+	{
+		FirstStart(language);
+		Play.Wait(2);
+		Play.Tap("Popup_LanguageSelect/Button_Close");
+		Assert.False(Play.Shown("Popup_LanguageSelect"));
+		Assert.Equal("English", PlayerPrefs.GetString("LanguageSelected"));
+		Play.Wait(5);
+		Assert.True(Play.Shown("MainMenu"));
+		Assert.Equal(SystemLanguage.English, LocalizerDB.GetInstance().language);
+	}
+
 	[Fact]
 	public void ClosingTheLanguagePopupOrGoingBackMeansEnglishAndOtherLanguagesAreNotAsked()
 	{
-		Play.Reset();
-		Application.systemLanguage = SystemLanguage.French;
-		Scenes.BuildBoot(false);
+		FirstStart(SystemLanguage.French);
 		Play.Wait(1);
 		// French is also asked, but closing the popup stores English as the choice.
 		Play.Tap("Popup_LanguageSelect/Button_Close");
@@ -101,6 +146,21 @@
 		Assert.Equal(SystemLanguage.Turkish, LocalizerDB.GetInstance().language);
 		Assert.Equal("Turkish", PlayerPrefs.GetString("LanguageSelected"));
 		Assert.Equal("Oyna", Play.Text("MainMenu/Button_Play/Button_Play_Text"));
+	}
+
+	[Theory]
+	[InlineData(2, SystemLanguage.Russian)]
+	[InlineData(10, SystemLanguage.Turkish)]
+	public void TappingAnEntryOfTheAllLanguagesPopupAppliesItsLanguage(int suffix, SystemLanguage language)
+	{
+		Play.Start();
+		Play.Tap("MainMenu/Button_Language");
+		Host.Frame();
+		// Suffix n is child n - 1 of the list: 2 is the Russian entry and 10 the Turkish one.
+		Play.Tap("Popup_AllLanguageSelect/ScrollList/Button_Language(Clone) " + suffix);
+		Assert.False(Play.Shown("Popup_AllLanguageSelect"));
+		Assert.Equal(language, LocalizerDB.GetInstance().language);
+		Assert.Equal(language.ToString(), PlayerPrefs.GetString("LanguageSelected"));
 	}
 
 	[Fact]
@@ -125,6 +185,9 @@
 		Assert.Equal("ko", LocalizerDB.GetCulture(SystemLanguage.Korean));
 		Assert.Equal("english", LocalizerDB.GetLocalizedLanguageName(SystemLanguage.Chinese));
 		Assert.Equal("automatic translation", LocalizerDB.GetAutomaticTranslationString(SystemLanguage.Chinese));
+		// A supported language such as German has its own name and label, the ones its popup shows.
+		Assert.Equal("deutsch", LocalizerDB.GetLocalizedLanguageName(SystemLanguage.German));
+		Assert.Equal("automatische Übersetzung", LocalizerDB.GetAutomaticTranslationString(SystemLanguage.German));
 	}
 
 	/// <summary>
